The estimated pricing panel can show the same item in two ways. A positive discount reads "$25.00" when it arrives through assigning ShipmentItem, but "($25.00)" after Refresh. Setting ShipmentItem to null leaves the labels tied to the previous item, so its prices can stay on screen.

The panel should show one consistent result. Assigning an item should immediately give the same text Refresh gives, with a positive discount in parentheses, and assigning null should show zero amounts. Afterwards the amounts should change only on a new assignment or Refresh. Refresh itself should give the results it gives today.

The control has two independent routes that write the same four labels. Assigning ShipmentItem calls SetBindings, which binds the Text of each value label to a path under EstimatedPrintPrice and attaches a Format handler. Refresh ignores those bindings and sets the Text properties itself from the amounts it has read. Whichever route writes last decides what the user sees, and nothing in the code makes the two agree.

They do not agree on the discount. SetBindings attaches b_FormatPrice to the lblDiscount binding, and that handler always formats with PRICE_FORMAT. Refresh writes the same label with DISCOUNT_PRICE_FORMAT, which wraps positive amounts in parentheses. The comment beside the binding even records the difference. A discount that loses its parentheses looks like one more charge in the column, so this is more than a cosmetic slip.

Take an item with a discount of 25. Through the binding, b_FormatPrice turns it into "$25.00"; through Refresh it becomes "($25.00)". With a single route that always uses DISCOUNT_PRICE_FORMAT, both assignment and Refresh give "($25.00)". A discount of 0 is "$0.00" under either format and a negative one is "TBD" under either, so only positive discounts change their text on assignment.

The order of events makes this worse than it first looks. A Windows Forms binding pushes its value only once the control is created and has a binding context, which can be later than the assignment. The document option form assigns the item and then calls Refresh. If that happens before the form is on screen, the bindings probably activate afterwards and overwrite the parenthesised text with the plain one. Calling Refresh is then no guarantee of the right display.

The second fault is in the setter. It stores a null value but skips SetBindings, so the bindings made for the previous item stay in place. The property then returns null while the labels still belong to the old item, and its prices remain until somebody calls Refresh. Those bindings also keep a reference to an item the control is no longer supposed to know about.

The cause of both faults is the duplication, so I want one method that puts the amounts on the labels, with the setter and Refresh both calling it. The body of Refresh is the right one to keep: it already handles a missing item or price object by falling back to 0, and it already picks the right format for the discount. I move that body into UpdatePriceLabels, and Refresh becomes a call to it followed by base.Refresh.

The smaller alternative is to keep the bindings, add a discount handler that uses DISCOUNT_PRICE_FORMAT, and clear the bindings when the value is null. That would fix the two symptoms I can name, but it keeps two lists of four amounts and formats that have to be matched by hand. The next label or format change could split them again. It also keeps the late push, which would merely happen to write the same text.

The existing comment above Refresh settles the question for me. It says the data bindings do not actually work for this control and that refreshing is how the data gets updated. So the bindings are not delivering the one thing they would be worth keeping for, which is following the item when its prices change. Keeping them costs a format mismatch and a stale reference and buys little in return.

I do give something up in principle. If an item raised change notifications that a binding could use, the labels could follow it without a Refresh, and after this they cannot. Given that comment I believe nobody depends on it, and the document option form already calls Refresh itself. Still, the rule should be stated plainly, so the summary on Refresh says the labels hold plain text that does not follow the item.

Assigning null now writes zero amounts instead of leaving the labels alone. For an item with a subtotal of 95 and a discount of 25, setting ShipmentItem to null today leaves those figures bound to the old item; under the new setter the labels read "$0.00". I choose zeros over blank text because that is what Refresh already produces without an item. The document option form assigns null before it assigns a real item, so at that moment the labels go from empty to "$0.00", and the later assignment replaces them.

Timing shifts a little as well. The setter now reads the item's amounts at once instead of leaving that to the binding machinery. If computing EstimatedPrintPrice is expensive or can fail, that now happens during the assignment. The form that uses the control calls Refresh after assigning, which reads the same amounts anyway, so I expect no new kind of work there, only the same reads once more. I do not call base.Refresh from the setter, because changing a label's Text already invalidates that label.

Once SetBindings is gone, b_FormatPrice and b_FormatPriceAsterick have no purpose. Both are private and exist only to serve the Format event, so they go with it. The cast in b_FormatPrice goes too, which throws when the bound value is null or not a boxed decimal; the direct route calls ToString on typed decimals and has no such cast. The subtotal loses nothing, since b_FormatPriceAsterick only calls b_FormatPrice and converts the result to a string.

Several comments would become false or incomplete and have to follow the code. The header describes the bindings and Format handlers, so it should describe assignment and Refresh reading the same amounts. The setter's remark about skipping SetBindings gives way to one explaining the zero amounts. The summary on DISCOUNT_PRICE_FORMAT gains a sentence saying that the discount label always uses it, because mixing the two formats is the very mistake being corrected. The public surface stays put: ShipmentItem keeps its type and accessors, and Refresh keeps its signature.

A test should assign a stub item with a discount of 25 and check that the discount label reads "($25.00)" before any Refresh, then call Refresh and check that nothing changes. It should show the control on a form after assignment and check the text again, since that is when a binding would have pushed. It should also assign null after a priced item and expect "$0.00" in all four value labels, and change a stub's amount to confirm that the text moves only on Refresh. A negative amount should still read "TBD".

@@ -1,8 +1,8 @@
 /*
  * Shows an estimated printing, binding, discount and subtotal breakdown for one shipment item in a
- * fixed-size panel of labels. Assigning ShipmentItem binds each value label to a path under the
- * item's EstimatedPrintPrice, and Format handlers turn the bound decimal into currency text.
- * Refresh reads the same four amounts straight from the item and overwrites the label text.
+ * fixed-size panel of labels. Assigning ShipmentItem reads the four amounts from the item's
+ * EstimatedPrintPrice and writes them to the value labels as currency text. Refresh does the same
+ * for the current item and then repaints. The labels do not follow the item by themselves.
  * Calling Refresh after the item's prices change is what updates the display. Both routes format
  * with the currency constants, which show negative amounts as TBD.
  */
@@ -32,6 +32,7 @@
         /// <summary>
         /// Same as PRICE_FORMAT except that positive amounts are wrapped in parentheses, so a
         /// discount of 25 shows as "($25.00)". Negatives still show "TBD" and zero shows "$0.00".
+        /// The discount label is always written with this format.
         /// </summary>
         private const string DISCOUNT_PRICE_FORMAT  = "($#,###,##0.00);TBD;$#,###,##0.00;";
 
@@ -277,65 +278,19 @@
             }
             set
             {
-                // A null value is stored but skips SetBindings, so the labels' existing bindings
-                // are left as they were.
                 _shipmentItem = value;
-                if ( _shipmentItem != null )
-                {
-                    SetBindings();
-                }
+                // A null item is written too, as zero amounts, so the labels never keep the
+                // prices of an item that is no longer set.
+                UpdatePriceLabels();
             }
         }
 
         /// <summary>
-        /// Binds each value label's Text to a dotted property path that resolves against
-        /// _shipmentItem, so the item must be non-null when this runs.
-        /// </summary>
-        private void SetBindings()
-        {
-            #region "subtotal"
-            // Clearing first matters because the setter can run many times, and a second binding
-            // on the same Text property would be rejected.
-            this.lblSubtotal.DataBindings.Clear();
-
-            Binding b = this.lblSubtotal.DataBindings.Add( "Text", _shipmentItem, "EstimatedPrintPrice.EstimatedDiscountedCost" );        
-            // The Format handler runs on each push from the source and turns the raw decimal into
-            // display text.
-            b.Format += new ConvertEventHandler( this.b_FormatPriceAsterick  );
-            #endregion
-
-            #region "printing price"
-            this.lblPrintingPrice.DataBindings.Clear();
-
-            b = this.lblPrintingPrice.DataBindings.Add( "Text", _shipmentItem, "EstimatedPrintPrice.EstimatedUndiscountedPrintingCost" );        
-            b.Format += new ConvertEventHandler( this.b_FormatPrice  );
-            #endregion
-
-            #region "binding price"
-
-            this.lblBindingPrice.DataBindings.Clear();
-
-            b = this.lblBindingPrice.DataBindings.Add( "Text", _shipmentItem, "EstimatedPrintPrice.EstimatedBindingCost" );        
-            b.Format += new ConvertEventHandler( this.b_FormatPrice  );
-
-            #endregion
-
-            #region "discount"
-
-            this.lblDiscount.DataBindings.Clear();
-
-            b = this.lblDiscount.DataBindings.Add( "Text", _shipmentItem, "EstimatedPrintPrice.EstimatedDiscount" );        
-            // The bound discount uses PRICE_FORMAT, while Refresh writes it with
-            // DISCOUNT_PRICE_FORMAT, so after Refresh a positive discount appears in parentheses.
-            b.Format += new ConvertEventHandler( this.b_FormatPrice  );
-
-            #endregion
-        }
-
-
-        // because databindings don't actually work for the control, we need to 
-        // refresh the data on the refresh event.
-        public override void Refresh()
+        /// Reads the four amounts from the current item and writes them to the value labels. The
+        /// ShipmentItem setter and Refresh both come through here, so they always show the same
+        /// text for the same item.
+        /// </summary>
+        private void UpdatePriceLabels()
         {
             // With no item or no price object, every amount falls back to 0, which both formats
             // render as "$0.00".
@@ -350,29 +305,20 @@
             this.lblPrintingPrice.Text  = printingPrice.ToString( PRICE_FORMAT );
             this.lblBindingPrice.Text   = bindingPrice.ToString( PRICE_FORMAT );
             this.lblDiscount.Text       = discount.ToString( DISCOUNT_PRICE_FORMAT );
+        }
+
+        /// <summary>
+        /// Rereads the item's amounts and repaints. The labels hold plain text that does not follow
+        /// the item, so this has to be called after the item's prices change.
+        /// </summary>
+        public override void Refresh()
+        {
+            UpdatePriceLabels();
 
             // Called after the texts are set, so the invalidate and repaint show the new values.
             base.Refresh();
         }
 
-        /// <summary>
-        /// Formats exactly as b_FormatPrice does and then converts the result to a string. The
-        /// asterisk itself comes from the separate lblAsteriskStatic label beside the subtotal.
-        /// </summary>
-        private void b_FormatPriceAsterick( object sender, ConvertEventArgs e )
-        {
-            b_FormatPrice( sender, e );
-            e.Value = e.Value.ToString();
-        }
-
-        private void b_FormatPrice( object sender, ConvertEventArgs e )
-        {
-            // This is an unboxing cast, so e.Value must be a boxed decimal. A null or a boxed int
-            // throws here instead of formatting.
-            decimal amt = (decimal) e.Value;
-            e.Value = amt.ToString( PRICE_FORMAT );
-        }
-
         private void lbEstimate_TextChanged(object sender, System.EventArgs e)
         {
         }
